The creditors total test says amounts like "1,500" are read correctly whatever the machine's separators are, yet it only tries one culture, de-DE. The budget share and the expense import also take amounts with a comma in them, and their tests run only under whatever culture the test machine happens to have. I would like all three checked under English, German and French number formats, using figures that would expose a comma taken for a decimal mark. A misread amount is wrong by a factor of a thousand, so this should show up on any machine.

The creditors test carries a promise in its comment and its name: the total reads the shown amounts under any culture. What it does is set the thread's culture to de-DE, run the sum once and put the old culture back in a finally block. That is one culture out of many. German is a good choice because comma and dot swap roles there, but it says nothing about a format that groups with a space, and nothing explicit about the plain English one.

The other two places have less than that. The budget check calls ShowPercent and expects 75% and 25%, and the expense import check expects "1500" in Num and null for the header line. Neither sets a culture around those calls, so each run covers just the format of the machine it runs on. A developer with English settings never sees what a German or French desktop would do with the same text.

The mistake worth guarding against is a plain parse with the current culture. Take "12,500". Under en-US a double.Parse gives 12500, because the comma is a group separator. Under de-DE or fr-FR the same call gives 12.5, because the comma is the decimal mark. No exception is thrown, so the amount is silently a thousand times too small. I am not claiming that the windows do this; the tests should simply be able to tell if they ever do.

Figures matter as much as cultures for the budget. Suppose 2,000 is budgeted and 1,500 spent, and both are misread as 2 and 1.5: the share is still 75%, because the error cancels out. So running a 75% case of that shape under German would prove little. With a budget of "2,000" and a spend of "500", only one side carries a comma. Read properly the share is 25% and the remainder 75%; misread, it is 500 out of 2, or 25000%. That pair goes into a new case, and the existing budget fact stays as it is.

For the import I use a line with "12,500" and expect "12500" under every culture, and I repeat the header line, which must still come back as null. The header belongs there because its skipping probably depends on whether the amount cell can be read as a number, and that question is culture-dependent too. I leave the date out of this case: the point is number separators, and a date assertion would mix a second concern into a failure.

I choose en-US, de-DE and fr-FR because they differ in shape: comma groups with a decimal dot, dot groups with a decimal comma, and space groups with a decimal comma. A fourth country with German-style separators would add time and no information. The list lives in one public static property that the theories draw on through MemberData. InlineData would also work, but it would repeat the same three names on three tests, and they would drift apart the first time somebody adds a culture to one of them.

Setting and restoring the culture is already written out in the creditors test with fully qualified names. Copying that block into two more tests is the obvious alternative, and I don't want three try/finally blocks where forgetting the restore would leak a culture into whatever runs next on that thread. A small helper takes the culture name and an action, and restores in finally even when an assertion throws. It builds the CultureInfo with user overrides turned off, so a machine whose own German settings have been customised still tests standard German.

The creditors assertion can stay exactly as it stands. It strips commas and dots from the text box and parses the rest with the current culture, which is still the tested one at that moment. A German "3.500" becomes "3500", and so does an English "3,500". A French total grouped with the culture's own space keeps that space, but double.Parse accepts the current culture's group separator by default, so it also reads as 3500. Keeping digits only would look tidier, but it would drop a minus sign and so weaken the check.

In the budget case only the ShowPercent call runs under the chosen culture. The end date is set beforehand, outside it, so the case doesn't also depend on how today's date is written in French. The labels are read afterwards; they are plain strings by then. I also assert that the remainder title is not crimson, since a misread budget would look heavily overspent.

What still has to be checked is how the three windows behave under the new formats, fr-FR above all, because a text box that tidies its own digits may not expect a space between them. If a case fails there, the window needs mending and the culture stays in the list. The tests need imports for the generic collections, globalization and threading namespaces, all from the standard library.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,6 +19,33 @@
 
         private static object Call(object owner, string name, params object[] args) =>
             owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+
+        // The number formats the amounts are checked under: comma groups with a decimal dot,
+        // dot groups with a decimal comma, and space groups with a decimal comma.
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                yield return new object[] { "en-US" };
+                yield return new object[] { "de-DE" };
+                yield return new object[] { "fr-FR" };
+            }
+        }
+
+        // Runs the check under the named culture, then puts the thread's own culture back.
+        private static void UnderCulture(string name, Action check)
+        {
+            var before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
 
         // Instalments (FghestBandiMoshtari): the amount is split over the number of instalments.
         [Fact]
@@ -45,6 +75,23 @@
                 Call(card, "ShowPercent");
                 Assert.Equal("75%", Field<Label>(card, "lblPercent").Text);
                 Assert.Equal("25%", Field<Label>(card, "lblNotPercent").Text);
+                Assert.NotEqual(Color.Crimson, Field<Label>(card, "lblMandeTitle").BackColor);
+            }
+        }
+
+        // Only the budget has a comma here: a comma read as a decimal mark cannot cancel out.
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Budget_ShareIsTheSameUnderAnyCulture(string cultureName)
+        {
+            using (var card = new UC_Budge())
+            {
+                card._pol = "2,000";
+                card._kharj = "500";
+                card._DateTo = Cdate.Today();
+                UnderCulture(cultureName, () => Call(card, "ShowPercent"));
+                Assert.Equal("25%", Field<Label>(card, "lblPercent").Text);
+                Assert.Equal("75%", Field<Label>(card, "lblNotPercent").Text);
                 Assert.NotEqual(Color.Crimson, Field<Label>(card, "lblMandeTitle").BackColor);
             }
         }
@@ -85,6 +132,18 @@
             Assert.Null(FxlsHazine.RowOf(new object[] { "date", "caption", "desc", "amount", "group" }));
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ExpenseImport_AmountIsTheSameUnderAnyCulture(string cultureName)
+        {
+            UnderCulture(cultureName, () =>
+            {
+                var row = FxlsHazine.RowOf(new object[] { "1403-02-10", "repairs", "", "12,500", "3" });
+                Assert.Equal("12500", row["Num"]);
+                Assert.Null(FxlsHazine.RowOf(new object[] { "date", "caption", "desc", "amount", "group" }));
+            });
+        }
+
         // Debtors list (Fbedehkar): the search keeps the rows with the text in any cell,
         // ignoring case; an empty search keeps every row.
         [Fact]
@@ -97,12 +156,11 @@
 
         // Creditors list (Fbestankar): the total adds the amounts shown as "1,500" whatever the
         // machine's separators are, and an empty amount cell counts as nothing.
-        [Fact]
-        public void Creditors_TotalReadsShownAmountsUnderAnyCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Creditors_TotalReadsShownAmountsUnderAnyCulture(string cultureName)
         {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            UnderCulture(cultureName, () =>
             {
                 var form = (Fbestankar)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Fbestankar));
                 var grid = new DataGridView { AllowUserToAddRows = false };
@@ -114,11 +172,7 @@
                 typeof(Fbestankar).GetField("textBox3", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, new NumericTextBox());
                 Call(form, "Sum");
                 Assert.Equal(3500d, double.Parse(Field<TextBox>(form, "textBox3").Text.Replace(",", "").Replace(".", "")));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         // Instalment list (FghestList): the column widths are set on the grid's own columns.
